A bomb enemy explodes the very frame it gets within its trigger distance of its target. The trigger distance is smaller than the blast radius, so once a bomb reaches the player the blast always lands and there is no warning and nothing to do about it.

The bomb should instead arm itself when it gets that close. It should visibly swell and pulse, slow to a crawl, and only explode when a short, inspector-tunable fuse runs out, giving the player a moment to back out of the blast.

Once armed, the fuse must not be cancelled by losing sight of the target or by being hit. A pooled bomb that is enabled again must come back unarmed and at normal size. A fuse length of zero should keep today's instant explosion.

Right now the explosion is decided inside the CHASING_VISIBLE_PREY branch of UpdateInRangePerFrame. Once distanceToCharacter drops below m_distanceToExplode, it sends "OnKilled" with false, and OnKilled goes straight to Explode. Explode moves the explosion instance onto the bomb, hides the bomb's hierarchy, shows the explosion and calls ExplosionUtils.CreateExplosion with m_exlosionRadius. The defaults are m_distanceToExplode = 2.0 and m_exlosionRadius = 3.0. Whenever the trigger fires, the target is therefore at most 2 units away, well inside the 3 unit blast. A player standing 1.9 units away takes the full hit in the same frame the bomb gets there. Distance decides everything, and the player gets no tell.

What I want is a short arming phase between "close enough" and "boom". The cleanest way to express it is a fourth eState value, FUSE_LIT. The class already splits its behaviour into per-frame steering in UpdateInRangePerFrame and round-robin decisions in UpdateState, both keyed on m_state. A new state slots into both without a parallel set of flags that every branch would have to check. Something like a boolean "armed" flag beside CHASING_VISIBLE_PREY would need OnHurt and UpdateState to keep it and the state in agreement. A real state makes the existing else-if chains ignore it naturally.

Lighting the fuse happens where the explosion used to be triggered. In the chase branch, the distance test now calls a small LightFuse method. That method does nothing if the state is already FUSE_LIT or the bomb has already exploded. Otherwise it switches to FUSE_LIT, records m_fuseEndTime as Time.time plus m_fuseTime, and sets m_dirty so whatever reads IsDirty sees the change. If m_fuseTime is zero or less it sends "OnKilled" with false immediately. That keeps the old instant behaviour available to a designer who wants it, and avoids dividing by the fuse length later.

While the fuse burns, UpdateInRangePerFrame takes a new FUSE_LIT branch that gets its velocity from UpdateFuse. The bomb keeps homing on its target by overwriting the last waypoint, the same way the chase branch does, if m_objectToAttack is still set. It steers toward m_targetPositions[0] at m_attackSpeed times m_fuseSpeedFactor, which defaults to 0.25. With an attack speed in the 4 to 5 range set up in Awake, the target speed becomes 1 to 1.25 units/s. The existing Lerp of 0.05 per call eases the rigid body down to that speed rather than stopping it dead. That looks like a bomb digging in, not one hitting a wall. The waypoint popping, the Lerp and the rotation code after the if-chain apply unchanged.

The warning itself is a scale pulse on the bomb's transform. I avoid a new animation clip because the code only references "Idle1", "walk" and "run". A CrossFade to a clip name the model may not have would be a guess. The scale needs a stored m_baseScale, captured in Awake. The pulse is 0.5 + 0.5 sin(phase), scaled by how much of the fuse has burnt. The final scale is the base times 1 + m_fuseSwellScale times burnt times pulse. At the moment of lighting, burnt is 0 and the bomb is its normal size. Near the end, with the default 0.3, peaks reach 1.3 times the base.

I want the pulse to speed up as the fuse burns, and the obvious sin(Time.time × rate × (1 + burnt)) is a trap. Time.time is large, so the changing multiplier makes the effective frequency jump to hundreds of radians per second. Instead I measure elapsed from the lighting moment and use the phase m_fusePulseRate × (elapsed + 0.5 × elapsed × burnt). While burnt equals elapsed divided by m_fuseTime, that is the integral of a rate climbing linearly from m_fusePulseRate to twice it. With the default 12 that goes from roughly 1.9 to 3.8 pulses per second over the 0.75 second fuse. Burnt is clamped to 0..1 and falls back to 1 if m_fuseTime has been set to zero or less at runtime.

When Time.time reaches m_fuseEndTime, UpdateFuse sends "OnKilled" with false, the same message and argument the old code used. Whatever receives OnKilled, and Explode's meaning of the flag, are therefore unaffected.

Making the state sticky needs two guards. UpdateState, on the round-robin, would otherwise query m_sight. Its existing branches only react to LOOKING_FOR_PREY, LOST_SIGHT_OF_PREY and CHASING_VISIBLE_PREY, so FUSE_LIT already falls through both. Still, an early return before the sight query says it plainly and skips a pointless call. OnHurt is the real problem. When the attacker carries CanBeAttackedByEnemy, it unconditionally sets m_state to CHASING_VISIBLE_PREY and may swap the target. That would quietly put out a lit fuse, and the bomb would re-arm from scratch on its next approach. So OnHurt now checks for FUSE_LIT first, only records m_timeLastHurt, and returns. Being killed outright still works, because death comes through OnKilled, not OnHurt.

With two ways to reach Explode while armed, a burnt-out fuse and being killed by the player in the same frame, Explode could run twice and call CreateExplosion twice, doubling the damage. A m_exploded flag, set at the top of Explode and checked first, makes the explosion happen once per life. LightFuse also checks it, so a bomb that has already gone off cannot re-arm in the same frame.

Pooling is the edge case that ties these together. OnEnable already re-hides the explosion shown by an earlier Explode, so instances are clearly expected to be reused. A reused bomb must come back with m_exploded false and its scale at m_baseScale, since it may have been disabled mid-pulse at up to 1.3 times its size. It must also not still be in FUSE_LIT, or it would explode as soon as it ran UpdateFuse with a stale m_fuseEndTime. OnEnable resets all three, putting a leftover FUSE_LIT back to LOOKING_FOR_PREY. Any other state is left alone because OnSpawn sets its own. Awake runs before the first OnEnable, so m_baseScale is set by the time OnEnable reads it.

Take a concrete run with the defaults, a target 1.9 units away when a round of UpdateInRangePerFrame starts, and the target sprinting directly away. Under the present code the chase branch sees 1.9 < 2.0, sends OnKilled, and a radius 3 blast goes off with the target inside it. Under the new code the same test lights the fuse. For the next 0.75 s the bomb brakes toward about 1.25 units/s while the target keeps running. When the fuse expires, the blast is centred wherever the bomb now is. If the target has opened the gap past 3 units by then, it is unhurt. A target that stands still is still caught.

The second case is m_fuseTime set to 0 in the inspector. LightFuse sets FUSE_LIT and immediately sends OnKilled with false, giving the same single-frame explosion as today. The m_exploded guard makes sure a further FUSE_LIT frame cannot explode again before the hierarchy is hidden.

Tests should pin these behaviours down. Lighting must not create an explosion until m_fuseTime has passed, and then exactly one. An OnHurt during the fuse must leave the state as FUSE_LIT. A sight report of no target during the fuse must not change state. Disabling and re-enabling must restore the original local scale and clear FUSE_LIT. A zero fuse must explode on the triggering frame. The class summary comment claims the bomb explodes once within m_distanceToExplode, which stops being true, so I am rewording it to describe the fuse.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Wanders, chases whatever its sight reports, and explodes once within m_distanceToExplode of the
-/// target.
+/// Wanders, chases whatever its sight reports, and lights a fuse once within m_distanceToExplode of
+/// the target. The fuse burns for m_fuseTime while the bomb swells and creeps on, then it explodes.
 /// </summary>
 public class BombEnemy : MonoBehaviour
 {
@@ -11,7 +11,8 @@
    {
         LOOKING_FOR_PREY,
         CHASING_VISIBLE_PREY,
-        LOST_SIGHT_OF_PREY
+        LOST_SIGHT_OF_PREY,
+        FUSE_LIT
    }
 
    enum eAnimState
@@ -26,6 +27,14 @@
     public float m_attackSpeed = 5.0f;
     public float m_walkSpeed = 1.5f;
     public float m_distanceToExplode = 2.0f;
+    // Seconds between lighting the fuse and the explosion; 0 or less explodes at once.
+    public float m_fuseTime = 0.75f;
+    // Fraction of m_attackSpeed kept while the fuse burns.
+    public float m_fuseSpeedFactor = 0.25f;
+    // Extra scale reached at the peak of the last pulse, as a warning to get clear.
+    public float m_fuseSwellScale = 0.3f;
+    // Pulse rate in radians per second at lighting, doubling by the time the fuse runs out.
+    public float m_fusePulseRate = 12.0f;
 
     const float TIME_TO_CHANGE_WANDER_TARGET = 5.0f;
     const float WANDER_SPEED = 1.0f;
@@ -53,12 +62,18 @@
 
     bool m_dirty = false;
 
+    float m_fuseEndTime = 0.0f;
+    // Set by Explode so a fuse and a kill in the same frame can't explode twice.
+    bool m_exploded = false;
+    Vector3 m_baseScale = Vector3.one;
+
     public float m_minRunSpeedSq = 2.0f;
 
     void Awake() 
     {
         m_sight = gameObject.GetComponentInChildren< EnemySight >();
         m_rigidBody = rigidbody;
+        m_baseScale = transform.localScale;
 
         // How far ahead of a moving target the chase aims, from 0 (none) to 1 (full lead).
         m_targetVelocityFactor = Random.Range( 0.0f, 1.0f );
@@ -94,6 +109,14 @@
         EnemyUpdateController.Instance().AddUpdateInRangeCallback( gameObject, UpdateInRangePerFrame );
         // Hides the explosion shown by an earlier Explode when this enemy is enabled again.
         GameObjectUtils.EnableRecursive( m_explosion.transform, false );
+
+        // Clears a fuse left burning or spent by an earlier life, including its swell.
+        m_exploded = false;
+        transform.localScale = m_baseScale;
+        if ( m_state == eState.FUSE_LIT )
+        {
+            m_state = eState.LOOKING_FOR_PREY;
+        }
 	}
 	
 	void OnDisable()
@@ -182,11 +205,14 @@
             velocity = (m_targetPositions[0] - transform.position).normalized * speed;
 
             if ( distanceToCharacter < m_distanceToExplode )
-            {			
-				// The false argument reaches Explode as not being shot by the player.
-				gameObject.SendMessage("OnKilled", false );
+            {
+                LightFuse();
             }
 		}
+        else if ( m_state == eState.FUSE_LIT )
+        {
+            velocity = UpdateFuse();
+        }
         else if(m_state == eState.LOST_SIGHT_OF_PREY )
         {
             velocity = (m_targetPositions[0] - transform.position).normalized * (WANDER_SPEED + 0.5f );
@@ -234,6 +260,12 @@
 
     void UpdateState()
     {
+        // Once lit, the fuse runs out whatever the sight reports.
+        if ( m_state == eState.FUSE_LIT )
+        {
+            return;
+        }
+
         CanBeAttackedByEnemy objectToAttack = m_sight.GetClosestAttackableInSight( m_state == eState.CHASING_VISIBLE_PREY );
 		if ( m_state == eState.LOOKING_FOR_PREY || m_state == eState.LOST_SIGHT_OF_PREY )
         {
@@ -302,6 +334,13 @@
 
 	void OnHurt(OnHurtParams info)
 	{
+        // A lit fuse can't be put out or redirected by a hit; only the hurt time is kept.
+        if ( m_state == eState.FUSE_LIT )
+        {
+            m_timeLastHurt = Time.time;
+            return;
+        }
+
 		CanBeAttackedByEnemy attacker = info.m_attacker.GetComponent<CanBeAttackedByEnemy>();
         if ( attacker != null )
         {
@@ -335,8 +374,61 @@
 	}
 
 
+    void LightFuse()
+    {
+        if ( m_state == eState.FUSE_LIT || m_exploded )
+        {
+            return;
+        }
+
+        m_state = eState.FUSE_LIT;
+        m_fuseEndTime = Time.time + m_fuseTime;
+        m_dirty = true;
+
+        if ( m_fuseTime <= 0.0f )
+        {
+            // The false argument reaches Explode as not being shot by the player.
+            gameObject.SendMessage("OnKilled", false );
+        }
+    }
+
+    /// <summary>
+    /// Pulses the swell while the fuse burns, explodes when it runs out, and returns the slowed
+    /// velocity toward the target.
+    /// </summary>
+    Vector3 UpdateFuse()
+    {
+        float elapsed = m_fuseTime - ( m_fuseEndTime - Time.time );
+        float burnt = m_fuseTime > 0.0f ? Mathf.Clamp01( elapsed / m_fuseTime ) : 1.0f;
+
+        // Phase whose rate climbs from m_fusePulseRate to twice that as the fuse burns.
+        float phase = m_fusePulseRate * ( elapsed + 0.5f * elapsed * burnt );
+        float pulse = 0.5f + 0.5f * Mathf.Sin( phase );
+        transform.localScale = m_baseScale * ( 1.0f + m_fuseSwellScale * burnt * pulse );
+
+        if ( Time.time >= m_fuseEndTime )
+        {
+            // The false argument reaches Explode as not being shot by the player.
+            gameObject.SendMessage("OnKilled", false );
+        }
+
+        // Keeps creeping toward the target, or its last known position once it is gone.
+        if ( m_objectToAttack != null )
+        {
+            m_targetPositions[m_targetPositions.Count-1] = m_objectToAttack.transform.position;
+        }
+
+        return (m_targetPositions[0] - transform.position).normalized * m_attackSpeed * m_fuseSpeedFactor;
+    }
+
     void Explode(bool shotByPlayer)
     {
+        if ( m_exploded )
+        {
+            return;
+        }
+        m_exploded = true;
+
         m_explosion.transform.position = transform.position;
 
         GameObjectUtils.EnableRecursive( gameObject.transform, false );
